The status parser names its patterns the wrong way round: `ParseDigitalInputs` reads the `btn` tags through `OutputsRegex`, and `ParseOutputs` reads the `led` tags through `InputsRegex`. The two patterns also repeat the same structure, and the text that means "active" sits in the calling methods, apart from the pattern that captures it. It is easy to change one half and miss the other. Each kind of port should be described once, in one place, under a name that fits it. Parsed ports, exceptions and public method signatures must stay exactly as they are.

The parser turns a device response into a list of `DigitalPort` objects for two kinds of tags. The `btn` tags carry `up` or `dn` and feed `ParseDigitalInputs`, while the `led` tags carry `1` or `0` and feed `ParseOutputs`. Both public methods delegate to `ParseGenericResponse`, which takes a regex and the string that counts as active.

The names of the regexes contradict their use. `ParseDigitalInputs` passes `OutputsRegex`, and `ParseOutputs` passes `InputsRegex`. The behaviour is consistent, because each method still gets the tags that its own comment describes. The danger lies in maintenance: someone who trusts the field names could "correct" the calls and silently swap buttons with LEDs, or widen the wrong pattern.

The second weakness is that the knowledge about one tag is split. The pattern lists the possible states, but the choice of the active one is a literal in the public method. `ParseGenericResponse` accepts any regex with any string, so nothing stops a caller from combining the `led` pattern with `"dn"`. That combination would compile, match every LED tag and report every port as 0.

Simply swapping the two field names would fix the first weakness and leave the second. I prefer a small private nested class, `PortTag`, that is built from the tag name, the active state and the inactive state. It exposes the resulting `Pattern` and the `ActiveState`, so the two can no longer drift apart. The fields become `ButtonTag` and `LedTag`, named after what is in the response, which avoids the input/output confusion altogether. Merging everything into a single regex for both tags is another option, but each method would then have to filter the matches, and the check for zero matches would need more care.

The pattern text is written once, in the `PortTag` constructor. For buttons it becomes `<btn(?<number>\d)>(?<state>dn|up)`, and for LEDs `<led(?<number>\d)>(?<state>1|0)`. The LED pattern is identical to the present one. The button pattern differs in two harmless ways: the extra unnamed groups around `up` and `dn` disappear, and the alternatives change order. Only the groups `number` and `state` are read, and since neither state is a prefix of the other, the order cannot affect what matches.

As an example, take the input `<btn2>dn<btn3>up`. Today `ParseDigitalInputs` finds two matches and returns port 2 with state 1 and port 3 with state 0. With `ButtonTag` the same two matches are found in the same order, `dn` equals `ActiveState` and `up` does not, so the list is the same. For `<led1>1<led4>0`, `ParseOutputs` gives port 1 with state 1 and port 4 with state 0, both before and after.

Case handling deserves attention because it looks like a bug that a refactor might fix by accident. The regex ignores case, but the comparison with the active string does not. Therefore `<btn5>DN` matches and yields port 5 with state 0 today. I keep the plain `==` comparison against `tag.ActiveState`, so the result is still 0, and the existing comment that explains this remains true. Whether a device ever sends upper-case states is a separate question and does not belong in a restructuring.

The limit of one digit also stays. In `<btn12>dn` the pattern expects `>` right after the first digit, so there is no match, and an input with nothing else ends in the `ParsingException` with the text "Invalid format of Input-Output status info". The same happens under the new pattern. The comment about port numbers above 9 moves next to the shared pattern, because that is now the line it describes.

All three regexes in the class use the same pair of options, `IgnoreCase` and `CultureInvariant`. I put that pair into one private constant, `TagRegexOptions`, which the version regex uses as well. Because it is a compile-time constant, the order in which the static fields are initialised does not matter. The version pattern itself is untouched.

Inside `ParseGenericResponse` the parameter list shrinks to the input and the tag, and the XML documentation follows. The local names `outputCollection` and `output` repeat the same confusion, since the method also handles inputs, so they become `matches` and `match`. The temporary variables for the number group and the port add nothing, and the port can be created directly in the call to `result.Add`. The checks for empty input and for zero matches keep their order and their messages.

Nothing outside the class has to change. The digital output controller and the code that protects IO ports both call `ParseOutputs` with a single string, and that signature stays. A test should pin down the ordered port numbers and states for a mixed button response and a mixed LED response, the 0 for an upper-case `DN`, and the exception for a response without matching tags. One more useful case is a response that contains both kinds of tags, because it proves that each method reads only its own.

@@ -6,21 +6,24 @@
 
 public static class IoStatusParser
 {
+  private const RegexOptions TagRegexOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
   /// <summary>
-  /// Each pattern captures only one digit, so port numbers above 9 are never matched as such.
+  /// Digital inputs (buttons), where "dn" marks a port as active.
   /// </summary>
-  private static readonly Regex OutputsRegex = 
-    new Regex(@"<btn(?<number>\d)>(?<state>(up)|(dn))", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+  private static readonly PortTag ButtonTag = new PortTag("btn", "dn", "up");
 
-  private static readonly Regex InputsRegex = 
-    new Regex(@"<led(?<number>\d)>(?<state>1|0)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+  /// <summary>
+  /// Outputs (LEDs), where "1" marks a port as active.
+  /// </summary>
+  private static readonly PortTag LedTag = new PortTag("led", "1", "0");
 
   /// <summary>
   /// The dot is unescaped and matches any character, but Version.TryParse still has to accept the
   /// captured text.
   /// </summary>
   private static readonly Regex DeviceVersionRegex =
-    new Regex(@"<ver>(?<version>\d{4}.\d{2}.\d{2})</ver>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    new Regex(@"<ver>(?<version>\d{4}.\d{2}.\d{2})</ver>", TagRegexOptions);
 
   /// <summary>
   /// Получает список цифровых входов (кнопок).
@@ -28,8 +31,7 @@
   /// <param name="responseString">Строковый ответ устройства.</param>
   public static List<DigitalPort> ParseDigitalInputs(string responseString)
   {
-    // Reads the btn tags, where "dn" marks a port as active.
-    return ParseGenericResponse(responseString, OutputsRegex, "dn");
+    return ParseGenericResponse(responseString, ButtonTag);
   }
 
   /// <summary>
@@ -38,8 +40,7 @@
   /// <param name="responseString">Строковый ответ устройства.</param>
   public static List<DigitalPort> ParseOutputs(string responseString)
   {
-    // Reads the led tags, where "1" marks a port as active.
-    return ParseGenericResponse(responseString, InputsRegex, "1");
+    return ParseGenericResponse(responseString, LedTag);
   }
 
   /// <summary>
@@ -69,9 +70,8 @@
   /// Разбирает ответ устройства на IO.
   /// </summary>
   /// <param name="input">Строковый ответ устройства.</param>
-  /// <param name="regex">Формат строковых данных.</param>
-  /// <param name="activePortStateString">Строковое значение для активного выхода.</param>
-  private static List<DigitalPort> ParseGenericResponse(string input, Regex regex, string activePortStateString)
+  /// <param name="tag">Описание тега порта в ответе устройства.</param>
+  private static List<DigitalPort> ParseGenericResponse(string input, PortTag tag)
   {
     // Empty input and input with no matching tags both throw rather than return an empty list, so
     // callers never get zero ports back.
@@ -80,26 +80,41 @@
       throw new ParsingException("Input-Output status info is empty");
     }
 
-    var outputCollection = regex.Matches(input);
-    if (outputCollection.Count == 0)
+    var matches = tag.Pattern.Matches(input);
+    if (matches.Count == 0)
     {
       throw new ParsingException("Invalid format of Input-Output status info");
     }
 
     var result = new List<DigitalPort>();
-    foreach (Match output in outputCollection)
+    foreach (Match match in matches)
     {
-      var numberGroup = output.Groups["number"];
-      var portNumber = Int32.Parse(numberGroup.Value);
+      var portNumber = Int32.Parse(match.Groups["number"].Value);
 
       // Any state other than the active string, compared case-sensitively, maps to 0, so "UP" and
       // "DN" both give 0 even though the regex ignores case.
-      var state = output.Groups["state"].Value == activePortStateString ? 1 : 0;
+      var state = match.Groups["state"].Value == tag.ActiveState ? 1 : 0;
 
-      var port = new DigitalPort(portNumber, state);
-      result.Add(port);
+      result.Add(new DigitalPort(portNumber, state));
     }
 
     return result;
   }
+
+  /// <summary>
+  /// Describes how one kind of port is written in the device response.
+  /// </summary>
+  private sealed class PortTag
+  {
+    public PortTag(string name, string activeState, string inactiveState)
+    {
+      // The pattern captures only one digit, so port numbers above 9 are never matched as such.
+      Pattern = new Regex($@"<{name}(?<number>\d)>(?<state>{activeState}|{inactiveState})", TagRegexOptions);
+      ActiveState = activeState;
+    }
+
+    public Regex Pattern { get; }
+
+    public string ActiveState { get; }
+  }
 }
